Folders backed by a directory list every entry on disk, whatever the shell asks for. The enumeration ignores the hidden and super-hidden request bits, so hidden files and protected system files such as desktop.ini show up even when the view is set not to show hidden items. That makes these folders behave unlike ordinary Explorer folders. I want an opt-in setting that makes directory listings respect those request bits. It should be settable once on the root and apply to the whole subtree. It must stay off by default so current listings do not change, and it must not stop hidden items from being found by name or id.

Today EnumFileSystemItems opens the folder's directory and walks every FileSystemInfo that EnumerateFileSystemInfos returns. It checks only two bits of the SHCONTF options. SHCONTF_FOLDERS decides whether a DirectoryInfo becomes a child folder through CreateFileSystemFolder, and SHCONTF_NONFOLDERS decides whether a FileInfo becomes a child item through CreateFileSystemItem. The summary above the method admits this openly: other bits, such as SHCONTF_INCLUDEHIDDEN, are not consulted. EnumItems just forwards to it for path-backed folders. The shell's request therefore reaches this code with the hidden bits intact, and the code drops them.

The practical effect is easy to picture. Take a folder mapped to C:\X that holds a.txt, a hidden .cache, and a desktop.ini carrying both the hidden and system attributes. Suppose the shell asks with SHCONTF_FOLDERS | SHCONTF_NONFOLDERS and no hidden bits, which is what a view that hides hidden files sends. The present lines yield all three entries. A regular file system folder would yield only a.txt. Asked with SHCONTF_INCLUDEHIDDEN added, it would yield a.txt and .cache. Only with SHCONTF_INCLUDESUPERHIDDEN as well would desktop.ini appear.

I do not want to change what existing folders list without being asked. Some extensions may rely on seeing everything in their directory. So the behaviour has to be opt-in, with a default of off that reproduces today's results exactly. I will add a public FilterHiddenFileSystemItems property. When it is false, nothing in the enumeration path changes.

A plain per-instance flag would not be enough. Child folders are created fresh on every enumeration through CreateFileSystemFolder(subDirectoryInfo), and on every id lookup through its id-and-path sibling, so a child never carries a flag a user set on it earlier. The file already solves the same problem for FolderServer: a private field, with the getter falling back to the parent's value, so setting it on the root covers the whole subtree. I will copy that shape. A private bool? field stores an explicit choice, and the getter returns the field, or else the parent's FilterHiddenFileSystemItems, or else false when there is no parent. Parent is a ShellFolder here, since FolderServer and Root already read Parent's folder members, so the recursion is straightforward. I will also add a small ResetFilterHiddenFileSystemItems that clears the field. A folder that was given its own value can then go back to following its parent, which the bool setter alone cannot express.

The decision for a single entry belongs in its own protected virtual method, IsFileSystemItemVisible(FileSystemInfo, SHCONTF). Subclasses already customise this area through the virtual CreateFileSystem... factories and the virtual EnumerateFileSystemInfos. A separate hook lets them refine the rule without copying the whole enumeration loop. For example, a subclass could also hide entries whose names start with a dot.

The rule itself follows the shell's meaning of the bits. An entry without FileAttributes.Hidden is always listed. An entry with both Hidden and System is super-hidden and needs SHCONTF_INCLUDESUPERHIDDEN. An entry that is hidden but not system is listed if SHCONTF_INCLUDEHIDDEN is present. I also list it when only SHCONTF_INCLUDESUPERHIDDEN is present. It would be odd for a request that admits protected system files to exclude ordinary hidden ones, and treating super-hidden as the wider request avoids that surprise. I will write this down in the method's summary so an override knows the baseline it replaces.

Reading the attributes needs a little care. For entries that come from an enumeration, FileSystemInfo.Attributes is normally already filled from the enumeration data. On newer runtimes, though, a vanished entry can report (FileAttributes)(-1), where every bit is set. That value would look hidden and system and would wrongly be dropped. A refresh can also throw if the entry is gone. In both cases I return true, which lists the entry just as the unfiltered code would. For the exception case I use the bare catch the file already uses in TryParseItem. The filter can then only ever remove entries it positively knows to be hidden.

In EnumFileSystemItems I read FilterHiddenFileSystemItems once, before the foreach, instead of per entry. The getter may walk up the parent chain. A setting that flips halfway through a listing should not produce a half-filtered result. Because the method is an iterator, the read happens on the first MoveNext, after the existence check. I will say that the setting is read when enumeration starts. The check goes first inside the loop and skips with continue, before any item object is created. A hidden entry that is filtered out therefore never reaches the factories, which matters for subclasses whose factories do real work.

Lookups must keep finding hidden items. GetItem(ShellItemId) for a path-backed folder goes straight to the disk with DirectoryExistsByPath and FileExistsByPath. TryParseItem builds DirectoryInfo and FileInfo objects directly. Neither passes through EnumFileSystemItems, so neither is affected. GetItem(string) goes through ShellFolderServer.EnumerateItems, which probably ends in EnumItems with the options it is given. Those options already include SHCONTF_INCLUDEHIDDEN and SHCONTF_INCLUDESUPERHIDDEN, so the filter lets everything through for name lookups. I will extend that method's summary to say so, because a reader might otherwise worry that the new setting breaks lookup by name. ParseItem walks names through GetItem(string) and inherits the same guarantee.

Several comments have to follow the code. The EnumFileSystemItems summary would become false, since the hidden bits are now consulted when the setting is on. The EnumItems summary should mention that path-backed listings are subject to the setting. The header comment at the top of the file describes how children are produced, and it deserves one sentence about the opt-in filter and its inheritance. The new field gets a short comment in the same style as _addNewMenuTemplatePath's, explaining what null means.

Nothing callers do today changes. ShellFolderServer still calls folder.EnumItems(options.Types), and with the default of false the loop behaves exactly as before. No existing member is renamed, and no existing exception or text moves. The field and property are new, and the method is an additional protected virtual, so subclasses such as EmptyRootShellFolder compile unchanged.

Here are the values for the C:\X example with the new lines. With the setting off, any options give a.txt, .cache and desktop.ini, the same as now. With it on and FOLDERS|NONFOLDERS only, the listing is a.txt. Adding INCLUDEHIDDEN gives a.txt and .cache. Adding INCLUDESUPERHIDDEN gives all three. Now take a child folder C:\X\Sub created by that enumeration, holding a hidden file h.dat. If the setting was put on the root, listing Sub without hidden bits omits h.dat, because the child's getter falls back to the root's true. If Sub is then assigned false, h.dat appears again. After ResetFilterHiddenFileSystemItems on Sub, it is filtered once more. That case only holds for a Sub instance kept across calls, since a re-created Sub has no value of its own anyway.

Tests should pin down several things. The default-off case should yield hidden and super-hidden entries. With the setting on, the three flag combinations above should give the three listings shown. Inheritance from a parent should work, along with an explicit override on a child and the reset. An attributes value of -1 should leave the entry listed. With the setting on, GetItem by id and by name should still return a hidden child, and CreateFileSystemFolder should not be called for an entry that is filtered out.

@@ -6,6 +6,8 @@
  * children through ShellFolderServer.EnumerateItems. FolderServer and Root are looked up through
  * the parent chain. The root-name lookups need both IsRoot and a started server with a native
  * proxy. Host callbacks reach subscribers through the protected internal On... raisers at the end.
+ * A path-backed folder can be told to honour the shell's hidden and super-hidden flags when it
+ * lists its directory; child folders inherit that choice unless they are given their own.
  */
 namespace ValviVan.Core
 {
@@ -51,6 +53,11 @@
         /// and any other value is used as is.
         /// </summary>
         private string _addNewMenuTemplatePath;
+        /// <summary>
+        /// Has two states: null means use the parent's value, or false at the top of the tree,
+        /// and any other value is used as is.
+        /// </summary>
+        private bool? _filterHiddenFileSystemItems;
 
         /// <summary>
         /// Each event here is raised only by its matching On... method further down. That method
@@ -337,6 +344,29 @@
         public virtual ShellFolderInitializationOptions InitializeOptions { get; protected set; }
 
         /// <summary>
+        /// When true, EnumFileSystemItems honours the SHCONTF hidden flags for entries read from
+        /// disk, as decided by IsFileSystemItemVisible. When false, every entry is listed whatever
+        /// the flags say, which is the default. A folder that has not been assigned a value uses
+        /// its parent's, so setting it on the root also covers the child folders created under it;
+        /// a folder with no parent and no value uses false. Lookups by id and parsing of names go
+        /// to the disk directly and are not filtered.
+        /// </summary>
+        public virtual bool FilterHiddenFileSystemItems
+        {
+            get => _filterHiddenFileSystemItems ?? this.Parent?.FilterHiddenFileSystemItems ?? false;
+            set => _filterHiddenFileSystemItems = value;
+        }
+
+        /// <summary>
+        /// Forgets the value assigned to FilterHiddenFileSystemItems, so the folder follows its
+        /// parent's value again.
+        /// </summary>
+        public void ResetFilterHiddenFileSystemItems()
+        {
+            _filterHiddenFileSystemItems = null;
+        }
+
+        /// <summary>
         /// Stored in the item's property store. When nothing is stored, reads fall back to
         /// FWF_USESEARCHFOLDER, the same value Initialize writes.
         /// </summary>
@@ -723,7 +753,8 @@
         /// May enumerate the folder twice. The first pass looks for a DisplayName match ignoring
         /// case; only if that finds nothing does a second, full enumeration match on ParsingName.
         /// The enumeration flags include hidden and super-hidden items so that those can be found
-        /// by name. A null enumeration from the server yields null.
+        /// by name, even when FilterHiddenFileSystemItems is true. A null enumeration from the
+        /// server yields null.
         /// </summary>
         protected virtual ShellItem GetItem(string displayName)
         {
@@ -948,9 +979,11 @@
         }
 
         /// <summary>
-        /// Lists every entry and filters by the FOLDERS and NONFOLDERS bits. Other bits in options,
-        /// such as SHCONTF_INCLUDEHIDDEN, are not consulted here. If the directory does not exist
-        /// when enumeration starts, nothing is yielded.
+        /// Lists every entry and filters by the FOLDERS and NONFOLDERS bits. The hidden bits,
+        /// SHCONTF_INCLUDEHIDDEN and SHCONTF_INCLUDESUPERHIDDEN, are consulted only when
+        /// FilterHiddenFileSystemItems is true, through IsFileSystemItemVisible; other bits are not
+        /// consulted here. The filter setting is read once when enumeration starts. If the
+        /// directory does not exist when enumeration starts, nothing is yielded.
         /// </summary>
         protected virtual IEnumerable<ShellItem> EnumFileSystemItems(SHCONTF options)
         {
@@ -963,8 +996,15 @@
                     yield break;
                 }
 
+                var filterHidden = this.FilterHiddenFileSystemItems;
                 foreach (var info in this.EnumerateFileSystemInfos(directoryInfo))
                 {
+                    // Filtered entries are skipped before any item object is created for them.
+                    if (filterHidden && !this.IsFileSystemItemVisible(info, options))
+                    {
+                        continue;
+                    }
+
                     ShellItem item = null;
                     if (info is DirectoryInfo subDirectoryInfo)
                     {
@@ -990,8 +1030,54 @@
         }
 
         /// <summary>
-        /// Yields children only for path-backed folders in this class. Folders that are not on disk
-        /// must override this to have any children.
+        /// Decides whether an entry read from disk is listed for the given options when
+        /// FilterHiddenFileSystemItems is true. An entry without the hidden attribute is always
+        /// listed. An entry with both the hidden and system attributes needs
+        /// SHCONTF_INCLUDESUPERHIDDEN. Any other hidden entry needs SHCONTF_INCLUDEHIDDEN or
+        /// SHCONTF_INCLUDESUPERHIDDEN. An entry whose attributes cannot be read is listed, as it
+        /// would be without filtering.
+        /// </summary>
+        protected virtual bool IsFileSystemItemVisible(FileSystemInfo info, SHCONTF options)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            FileAttributes fileAttributes;
+            try
+            {
+                fileAttributes = info.Attributes;
+            }
+            catch
+            {
+                return true;
+            }
+
+            // A vanished entry can report all bits set, which must not be read as hidden.
+            if ((int)fileAttributes == -1)
+            {
+                return true;
+            }
+
+            if ((fileAttributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                return true;
+            }
+
+            var includeSuperHidden = (options & SHCONTF.SHCONTF_INCLUDESUPERHIDDEN) == SHCONTF.SHCONTF_INCLUDESUPERHIDDEN;
+            if ((fileAttributes & FileAttributes.System) == FileAttributes.System)
+            {
+                return includeSuperHidden;
+            }
+
+            return includeSuperHidden || (options & SHCONTF.SHCONTF_INCLUDEHIDDEN) == SHCONTF.SHCONTF_INCLUDEHIDDEN;
+        }
+
+        /// <summary>
+        /// Yields children only for path-backed folders in this class, subject to
+        /// FilterHiddenFileSystemItems. Folders that are not on disk must override this to have
+        /// any children.
         /// </summary>
         public virtual IEnumerable<ShellItem> EnumItems(SHCONTF options)
         {
